A whole request can be encrypted in one call, always from the start of the key table and without moving the running position used for byte-by-byte traffic. There is no matching way to decrypt one. Anyone holding a complete encrypted message has to rewind the shared position and feed the bytes through singly, which loses the place in any stream being received at the time. Please offer whole-message decryption that undoes the existing request encryption in place, works on lists and plain byte arrays, and leaves the running position alone. Existing calls must behave exactly as before.

EncReq walks a list from front to back and replaces each byte with its encrypted form. It keeps its own local index, which begins at IdxKeyTableReset on every call, so the position held in idxKeyTable is never involved. That makes it safe to call at any moment. The direction, however, is fixed: the call to the three-argument EnDecrypt passes a literal true, and no whole-message method passes false.

The only public route to decryption is therefore the two-argument EnDecrypt, which copies idxKeyTable, processes one byte and stores the advanced index back. That suits incoming traffic, and the frame code does decrypt its receive buffer that way, one byte per call. It does not suit a message that is already complete. Such a message was encrypted from position zero, so the caller must call Reset first, and the shared position ends up wherever that message left it.

Suppose the shared position stands at 17 in the middle of a received stream, and a caller wants to read back a separate request. Today it has to call Reset, which puts the position at 0, and then loop. Afterwards the position depends on the separate request, and the 17 is gone, with no public method here that puts it back. With a whole-message decrypt built on a local index, the request is read from zero and the shared position is still 17 when the call returns.

The byte values follow the same pattern. Suppose the first table entry makes encryption add 0x0E. EncReq turns a leading 0x10 into 0x1E. Passing that 0x1E through EncReq again does not undo it, because the direction is still encryption and the result is 0x2C. The new DecReq passes false, so 0x0E is subtracted and 0x10 comes back. This relies on the index advancing by the key entry alone and not by the data, so that both directions visit the same entries; the per-byte overload takes the index by reference, and this is the property I should confirm there.

I considered giving EncReq a direction flag, but a method whose name says encrypt and which sometimes decrypts would read badly at the call site. Saving and restoring idxKeyTable around a loop over the public EnDecrypt would also work, yet it touches shared state for no benefit when EncReq already shows the cleaner approach. So I move that loop into a private helper, EnDecryptAll, which takes the direction, and let EncReq and DecReq be thin callers. The two directions then cannot drift apart in where they start or how they step.

For the parameter I choose IList of byte on DecReq, since received data tends to sit in arrays while requests are built in lists, and both satisfy that interface with a writable indexer. EncReq keeps its List parameter, so its signature stays as it is and existing callers compile and get the same bytes. DecReq treats everything it is given as the message. An array that is only partly filled has its unused tail transformed too, so a caller should pass exactly the message bytes.

An empty message simply skips the loop. With no valid table, the header comment says bytes pass through unchanged, and DecReq inherits that because it goes through the same per-byte method. The header comment also needs to mention DecReq beside EncReq. The public EnDecrypt has no documentation comment of its own, so I describe its running position there and point whole messages to the other two methods, since that is the choice a caller now has to make.

A test should encrypt a request longer than a few bytes, decrypt it and compare it with the original, once as a list and once as an array. It should also decrypt part of a stream with EnDecrypt, call DecReq on an unrelated message, continue the stream and check that the remaining bytes still come out right. A last case without a key table should show both calls leaving the data untouched.

@@ -1,7 +1,7 @@
 /*
  * Applies a byte-wise cipher driven by a 256-entry key table to remote protocol traffic.
  * SetKeyTable prepares the table from received bytes and rewinds the shared position. EncReq
- * encrypts a whole request starting from position zero. The public EnDecrypt handles one byte at a
+ * and DecReq process a whole message from position zero. The public EnDecrypt handles one byte at a
  * time and carries its position across calls until Reset. With no valid table, every byte passes
  * through unchanged.
  */
@@ -91,12 +91,16 @@
 		/// <param name="request">Request list</param>
 		public void EncReq(List<byte> request)
 		{
-			// This local index starts at zero on each call, so encrypting a request never moves
-			// the shared position used by the single-byte EnDecrypt.
-			byte keyTableIdx = Cryptography.IdxKeyTableReset;
-			for (int idx = 0; idx < request.Count; idx++) {
-				request[idx] = this.EnDecrypt(request[idx], true, ref keyTableIdx);
-			}
+			this.EnDecryptAll(request, true);
+		}
+
+		/// <summary>
+		/// Decrypt request, the counterpart of EncReq
+		/// </summary>
+		/// <param name="request">Request list or array, decrypted in place</param>
+		public void DecReq(IList<byte> request)
+		{
+			this.EnDecryptAll(request, false);
 		}
 
 		/// <summary>
@@ -107,6 +111,13 @@
 			this.idxKeyTable = Cryptography.IdxKeyTableReset;
 		}
 
+		/// <summary>
+		/// En or decrypt the next byte of a stream and advance the shared position.
+		/// For a complete message use EncReq or DecReq, they leave that position alone.
+		/// </summary>
+		/// <param name="byte">Byte for encryption or decryption</param>
+		/// <param name="isEncrypt">True for encryption, false for decryption</param>
+		/// <returns>En or decrypted byte</returns>
 		public byte EnDecrypt(byte @byte, bool isEncrypt)
 		{
 			// Works on a copy and stores it back, so the shared position advances by exactly what
@@ -116,6 +127,21 @@
 			this.idxKeyTable = tmpIdxKeyTable;
 
 			return data;
+		}
+
+		/// <summary>
+		/// En or decrypt a whole message in place
+		/// </summary>
+		/// <param name="message">Bytes of the message</param>
+		/// <param name="isEncrypt">True for encryption, false for decryption</param>
+		private void EnDecryptAll(IList<byte> message, bool isEncrypt)
+		{
+			// This local index starts at zero on each call, so processing a message never moves
+			// the shared position used by the single-byte EnDecrypt.
+			byte keyTableIdx = Cryptography.IdxKeyTableReset;
+			for (int idx = 0; idx < message.Count; idx++) {
+				message[idx] = this.EnDecrypt(message[idx], isEncrypt, ref keyTableIdx);
+			}
 		}
 
 		/// <summary>
